ClientConstants carries boilerplate that hides the delegate vocabulary it exists to define. There is an empty constructor with its own comment, an unused non-generic collections import, and one listener that fully qualifies a type every other listener names directly. Trim it with no change for callers.

The class is a holder for nested types: one status enum and a long list of listener delegates that the managers expose as events. It still has an explicit public parameterless constructor with an empty body and a four-line comment saying the instance has no state. The C# compiler already gives a class with no declared constructors a public parameterless one. So this block only pads the top of the class. A reader has to get past it before reaching ClientConfigUserResponse and the delegates.

Two other spots add noise. The file imports System.Collections, but nothing here uses a non-generic collection type. IDictionary in UserProfileDataListener comes from System.Collections.Generic, which is imported separately. And CourseMetaDetailsListener spells its argument type as ValdaRen.Model.ViewEventArgs<CourseMetaContent>, while the delegates beside it (CourseResponseListener, LessonResponseListener and the rest) use plain ViewEventArgs<...>. Those compile under the same using directives, so the long form resolves nothing. Its parameter is also called courseMetaData, while the other ViewEventArgs listeners on either side use eventArgs or list. I am aligning it to eventArgs, since that name says what the argument is: the event-args wrapper, not the metadata itself.

I considered making the class static, because it is really only a namespace for nested types. But some code may construct it, and that would stop compiling, so the class stays instantiable through the implicit constructor. I also considered collapsing the same-shaped delegates, such as NotificationDataListener and AnnouncementDataListener, into one generic delegate. That would break every event declaration and every place that wraps a method in new ClientConstants.LessonPlayListener(...), so the delegate names and types stay as they are. The Model.Notification qualification stays too, because it probably guards against a clash with another Notification type.

Callers see no change. new ClientConstants() still works through the compiler-provided constructor, ClientConstants.ClientConfigUserResponse.NO_COURSES_FOUND resolves as before, and CourseMetaDetailsListener keeps the same signature type, (object, ViewEventArgs<CourseMetaContent>). Only its parameter name changes, which matters only if a caller invokes it with a named argument, and that seems unlikely. A compile of the manager and view-model projects is the test that matters here.

@@ -10,21 +10,11 @@
 using ValdaRen.Helpers;
 using ValdaRen.Model;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 namespace ValdaRen.Manager.ClientManager
 {
     public class ClientConstants
     {
-        /// <summary>
-        /// Empty constructor; every member is a nested type, so an instance carries no state of its
-        /// own.
-        /// </summary>
-        public ClientConstants()
-        {
-
-        }
-
         /// <summary>
         /// Response status data to return to Client for AuthCallback.
         /// </summary>
@@ -60,7 +50,7 @@
 
         public delegate void CourseResponseListener(object sender, ViewEventArgs<Course> list);
 
-        public delegate void CourseMetaDetailsListener(object sender, ValdaRen.Model.ViewEventArgs<CourseMetaContent> courseMetaData);
+        public delegate void CourseMetaDetailsListener(object sender, ViewEventArgs<CourseMetaContent> eventArgs);
 
         public delegate void LessonResponseListener(object sender, ViewEventArgs<Lesson> list);
         public delegate void LessonSecondaryContentResponseListener(object sender, ViewEventArgs<SecondaryContent> list);
